Let the defendability score answer a what-if question about peace. Today it only halves a threat when the opponent's faction is already at peace with us, so a character weighing a truce cannot see how much safer a system would become. Callers should be able to name one faction to be treated as at peace, in either form of the query. Existing calls must score as before.

GetDefendability starts at 1 and multiplies by 1 minus the adjusted PWC of each predicted opponent. One of the adjustments divides that PWC by 2 when the opponent is at peace with us, and the only thing it consults is WarDom.AreAtWar for the two factions as they stand now. The score therefore describes the present state and nothing else. Someone deciding whether peace with a particular faction is worth having needs the same score under a different assumption, and neither overload has a way to state it.

I add a trailing optional Faction parameter, null by default, to both overloads. The short one, which picks the combat map itself, passes it straight on, so a caller does not have to repeat the map choice just to ask the hypothetical. Inside the loop the peace condition becomes true either when the factions are not at war or when the opponent's faction is the one supposed to be at peace. The alternative of leaving that opponent out altogether would overstate the benefit, because the present rule treats peace as a halved threat and not as no threat. Multiplying the finished score by some bonus would also be wrong, since the gain depends on how large that opponent's PWC is.

Take an opponent we are at war with, whose PWC is 0.8 and for whom no other reduction applies. Under the present lines its factor is 1 minus 0.8, which is 0.2, and there is no argument that changes this. With its faction supposed to be at peace, the PWC becomes 0.4 and the factor 0.6. If a second opponent from another faction is already at peace with a PWC of 0.4, it is halved to 0.2 and contributes 0.8 in both cases, so the whole score goes from 0.16 to 0.48.

The two reasons for halving share one condition, so naming a faction that is already at peace changes nothing; the threat is never halved twice. I keep the AreAtWar check first, so it is still made for every opponent exactly as now, and with the default null the second half matches no real faction. The match is on the opponent's own faction only. A vassal faction of the named one keeps its actual war status, which seems the honest reading of a single faction argument; whether a truce in the game also covers vassals still has to be checked, and a caller that wants that would need more than this.

A test should pin down four things: omitting the argument gives the same score as passing null, naming an enemy faction at war raises the score by the halved amount, naming one already at peace leaves it alone, and both overloads agree when given the same map. Existing source calls keep compiling because the new parameter comes last and has a default.

@@ -269,7 +269,9 @@
 
 
         //how defendable the system is against people harassing it
-        public float GetDefendability(Character character, StarSystem system) {
+        //assumedPeaceFaction is optional: its houses are scored as if they were at peace with us,
+        //which shows what a truce with that faction would be worth for this system
+        public float GetDefendability(Character character, StarSystem system, Faction assumedPeaceFaction = null) {
             // Uses the league-wide combat map when the faction is a master faction, otherwise the
             // faction's own map, then hands over to the overload.
             Faction house_F = character.GetFaction();
@@ -278,11 +280,16 @@
                 ? (CombatMap)house_F.League.Get<LeagueCombatMap>()
                 : house_F.Get<FactionCombatMap>();
 
-            return GetDefendability(character, CombatMap, system);
+            return GetDefendability(character, CombatMap, system, assumedPeaceFaction);
         }
 
         //how defendable the system is for the house against people harassing it
-        public float GetDefendability(Character character, CombatMap combatMap, StarSystem system) {
+        //when assumedPeaceFaction is given, opponents belonging to that faction get the peace
+        //reduction even if we are at war with them. They still count as a threat, only a smaller one.
+        //Only the opponent's own faction is compared, so vassal factions of assumedPeaceFaction
+        //keep their actual war status.
+        public float GetDefendability(Character character, CombatMap combatMap, StarSystem system,
+            Faction assumedPeaceFaction = null) {
             // Starts at 1 and multiplies by 1 minus the adjusted PWC of each predicted opponent,
             // so every extra threat can only lower the result.
             Faction house_F = CharacterExtensions.GetFaction(character);
@@ -303,7 +310,10 @@
                         enemy_PWC *= PrototypicalUtility.AttackerIsMasterOrSubjectPWCMultiplier;
 
                     //divide by 2 if they are at peace with us
-                    if (!WarDom.AreAtWar(enemy_H.GetFaction(), house_F))
+                    //or if the caller supposes that they are. Both cases share one condition,
+                    //so supposing a peace that already exists doesn't halve the threat twice.
+                    Faction enemy_F = enemy_H.GetFaction();
+                    if (!WarDom.AreAtWar(enemy_F, house_F) || enemy_F == assumedPeaceFaction)
                         enemy_PWC *= PrototypicalUtility.AttackerAtPeacePWCMultiplier;
 
                     // Approval plus kinship is floored at 0, so hostility never raises the threat.
